The three subscriber tests repeat the same setup and teardown by hand. Each one creates a subscriber, hooks up collection, builds the "/queue/" or "/topic/" path by string concatenation at every send, and calls Dispose as its last statement. Because Dispose comes after the assertions, any failed assertion or timeout skips it. The subscriber's connection and client ID are then left open on the shared broker while the rest of the run continues. The tests should share this plumbing, always release the subscriber, and keep every existing check as strict as it is now.

Each test follows the same shape. It makes a unique destination name with Unique and constructs a QueueSubscriber or TopicSubscriber with the Broker URI and a unique client ID. It passes that to Collect to get a BlockingCollection<string>, sends text through TestSettings.Send with a hand-built "/queue/" + queue or "/topic/" + topic path, asserts on what Take returns, and calls subscriber.Dispose() as its final line. The repeated parts are the path concatenation at every send and the create–collect–dispose frame around each body.

The frame is more than repetition. Take wraps received.TryTake(out message, 10000) in Assert.True, and xunit assertions throw on failure. If a message does not arrive within ten seconds, control leaves the test method before subscriber.Dispose() runs. The same happens for a failed Assert.Equal, and in the pause test for a failed Assert.False on the transport. In each case the subscriber stays connected to the broker under its client ID with a consumer still on the destination. The failover URI allows up to three reconnect attempts, so the connection probably lingers and keeps taking messages until the process ends. A teardown that only runs on success is the wrong frame for tests that share a live broker.

Take the ordering test. It sends "first" and "second" to "/queue/test.queue-" plus 32 hex digits. If "second" never arrives, Take throws "no message arrived" after 10000 ms, and Dispose is never reached. With the shared frame, the same failure still throws the same assertion message, but a finally block disposes the subscriber before the exception leaves the test. When both messages arrive, the behaviour matches today: both assertions pass and Dispose runs once at the end.

I want a single helper that owns the frame. It takes the freshly constructed subscriber and a body. It calls Collect on the subscriber, runs the body with both the subscriber and the collection, and calls Dispose in a finally. It has to be generic, constrained to ActiveMQSubscriber. The pause test calls PauseConnection, IsConnectionPaused, ResumeConnection, CloseConnection and Connection on a QueueSubscriber. Those are probably declared on the base class, but a generic parameter means the lambda sees the concrete type either way, so nothing depends on where they live. Collect already accepts ActiveMQSubscriber and receives both concrete types today, so the constraint is satisfied. Action<T, BlockingCollection<string>> comes from System, which is already imported, so no new using is needed.

The code suggests two other ways to do this. One is a using statement around each subscriber. That relies on the subscriber type implementing IDisposable, which the file only implies by calling Dispose(), and it still leaves Collect repeated in every test. The other is to move setup into a constructor and implement IDisposable on the test class. But the tests construct different subscriber types with different destinations and client IDs, so a per-class fixture would need to know which kind each test wants. That makes it clumsier than a small helper. A try/finally that calls the same Dispose() the tests already call is the least assumption-heavy choice.

The sends get two one-line helpers, SendToQueue and SendToTopic. They take the bare destination name and forward to TestSettings.Send with the "/queue/" or "/topic/" prefix. That keeps the path format in one place, so a test cannot pair a queue subscriber with a topic path by a typo in the prefix. The strings passed to TestSettings.Send are character for character what they are today. "news" on topic test.topic-… still goes to "/topic/test.topic-…".

Order matters in the pause test, and I keep it. Collect must happen before any send so that no message is delivered without a handler. That holds because the helper collects before invoking the body, which is exactly where Collect sits now. Inside the body, the pause, the held send, the one-second TryTake that must fail, the resume, the Take of "held", CloseConnection and the transport check run in the same sequence. Dispose still follows CloseConnection, now from the finally. If the transport assertion fails, Dispose still runs on an already closed connection. The success path already disposes after CloseConnection today, so that call pattern is already exercised.

One edge case stays exactly as before. If a subscriber's constructor throws, for example because the broker is unreachable, the helper is never entered and there is nothing to dispose. That matches today's behaviour and needs no handling. A body that returns normally leads to exactly one Dispose call, as now. Unique, Collect and Take keep their signatures and behaviour, so nothing else in the file changes meaning.

No check is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal moves into a lambda unchanged, with the same timeouts: 10000 ms inside Take and 1000 ms for the held-delivery probe. The comments stay beside the lines they describe. A short comment on the new helper explains why disposal sits in a finally, so nobody later moves Dispose back to the end of a test body.

To confirm the refactor, the three facts should still pass against a running broker. Queue order should still come back as "first" then "second", the topic should deliver "news", and the paused subscriber should hold "held" until resumed and report a disconnected transport after closing. If I temporarily stop publishing one message, Take should fail with "no message arrived" after ten seconds, and the next test should still be able to create its subscriber on a clean broker.

@@ -40,55 +40,77 @@
             return message;
         }
 
+        private static void SendToQueue(string queue, string text)
+        {
+            TestSettings.Send("/queue/" + queue, text);
+        }
+
+        private static void SendToTopic(string topic, string text)
+        {
+            TestSettings.Send("/topic/" + topic, text);
+        }
+
+        private static void WithSubscriber<T>(T subscriber, Action<T, BlockingCollection<string>> test)
+            where T : ActiveMQSubscriber
+        {
+            // Disposal sits in a finally so that a failed assertion does not leave the
+            // subscriber's connection and client ID open on the broker.
+            try
+            {
+                test(subscriber, Collect(subscriber));
+            }
+            finally
+            {
+                subscriber.Dispose();
+            }
+        }
+
         [Fact]
         public void QueueSubscriberReceivesTextMessagesInOrder()
         {
             string queue = Unique("test.queue");
-            QueueSubscriber subscriber = new QueueSubscriber(queue, Broker, Unique("queue-subscriber"));
-            BlockingCollection<string> received = Collect(subscriber);
-
-            TestSettings.Send("/queue/" + queue, "first");
-            TestSettings.Send("/queue/" + queue, "second");
-            Assert.Equal("first", Take(received));
-            Assert.Equal("second", Take(received));
-            subscriber.Dispose();
+            WithSubscriber(new QueueSubscriber(queue, Broker, Unique("queue-subscriber")), (subscriber, received) =>
+            {
+                SendToQueue(queue, "first");
+                SendToQueue(queue, "second");
+                Assert.Equal("first", Take(received));
+                Assert.Equal("second", Take(received));
+            });
         }
 
         [Fact]
         public void TopicSubscriberReceivesWhatIsPublished()
         {
             string topic = Unique("test.topic");
-            TopicSubscriber subscriber = new TopicSubscriber(topic, Broker, Unique("topic-subscriber"));
-            BlockingCollection<string> received = Collect(subscriber);
-
-            TestSettings.Send("/topic/" + topic, "news");
-            Assert.Equal("news", Take(received));
-            subscriber.Dispose();
+            WithSubscriber(new TopicSubscriber(topic, Broker, Unique("topic-subscriber")), (subscriber, received) =>
+            {
+                SendToTopic(topic, "news");
+                Assert.Equal("news", Take(received));
+            });
         }
 
         [Fact]
         public void PausedDeliveryIsHeldUntilResumedAndCloseDisconnects()
         {
             string queue = Unique("test.paused");
-            QueueSubscriber subscriber = new QueueSubscriber(queue, Broker, Unique("paused-subscriber"));
-            BlockingCollection<string> received = Collect(subscriber);
+            WithSubscriber(new QueueSubscriber(queue, Broker, Unique("paused-subscriber")), (subscriber, received) =>
+            {
+                subscriber.PauseConnection();
+                Assert.True(subscriber.IsConnectionPaused);
+                SendToQueue(queue, "held");
+                string early;
+                // Nothing arriving within one second shows that delivery is held while the subscriber
+                // is paused.
+                Assert.False(received.TryTake(out early, 1000));
+                subscriber.ResumeConnection();
+                Assert.False(subscriber.IsConnectionPaused);
+                Assert.Equal("held", Take(received));
 
-            subscriber.PauseConnection();
-            Assert.True(subscriber.IsConnectionPaused);
-            TestSettings.Send("/queue/" + queue, "held");
-            string early;
-            // Nothing arriving within one second shows that delivery is held while the subscriber
-            // is paused.
-            Assert.False(received.TryTake(out early, 1000));
-            subscriber.ResumeConnection();
-            Assert.False(subscriber.IsConnectionPaused);
-            Assert.Equal("held", Take(received));
-
-            subscriber.CloseConnection();
-            // Casting to the ActiveMQ Connection exposes its transport, which the test expects to
-            // be disconnected after CloseConnection.
-            Assert.False(((Connection)subscriber.Connection).ITransport.IsConnected);
-            subscriber.Dispose();
+                subscriber.CloseConnection();
+                // Casting to the ActiveMQ Connection exposes its transport, which the test expects to
+                // be disconnected after CloseConnection.
+                Assert.False(((Connection)subscriber.Connection).ITransport.IsConnected);
+            });
         }
     }
 }
